The collision shapes for the Samus eater repeat the same layout facts by hand. The starting column is written out separately for both mouth rows and both foliage rows, the solid outer cells are spelled out twice, and the pairing of mouth and foliage is repeated for floor and ceiling. Only comments say that these values belong together, so adjusting one row can silently leave the others out of line. Please rework the construction so that each shared fact is stated once. Every resulting shape, its name and the mapping from draw state to shape must stay exactly as they are.

The static constructor builds four part shapes and then joins them into four finished ones. Both mouth rows are a horizontal line of four cells moved by -2 on X, and both foliage rows are a 4 by 1 spike-air rectangle that also starts at -2 on X. Nothing here is wrong as it runs, since the numbers agree. What bothers me is that they agree only because someone typed the same value four times.

The comments admit the link. The one on the floor foliage says it uses the same -2 X offset as the mouth, so it covers the same four columns. That is a rule about the eater, yet no code expresses it. If I wanted the row one column further right and changed only the two mouth shifts to -1, the mouth would cover columns -1 to 2 while the spike air stayed on -2 to 1. That still compiles, and the result is an eater with spikes hanging off one side.

The mouth rows repeat more than the shift. Waiting and chewing both begin and end with SolidBlock and differ only in the two middle cells. The comment on the chewing row has to say that it is the same row and shift, because a reader must otherwise compare two lists cell by cell to be sure. The joins repeat a rule as well: idle takes the waiting mouth and chewing takes the chewing mouth, once for the floor and once for the ceiling. A swapped name in one of those four lines is easy to overlook.

So I give each shared fact one home. LeftColumn holds -2 and RowWidth holds 4. MouthRow takes the two middle cells and supplies the solid ends and the shift. FoliageRow takes the offset and supplies the width, the height of one and the spike air. WithFoliage takes a side's foliage and returns the idle and chewing shapes for that side. What remains in the constructor is only what really differs between the shapes.

I consider going further and describing a whole side in one data record, with the draw states included, so that the dictionary is generated too. I decide against it. A dictionary that maps draw states to shapes one by one is easy to read, and its comment already explains why the teeth and fangs states share the chewing shape. I also leave the fields for the part shapes in place and do not turn them into locals: they are static fields of their own, and the registry catalog probably looks up each of them by name.

Building the foliage with a line as well, so that mouth and foliage go through one helper, is tempting but not worth the risk. The foliage is a Rectangle with an offset and an extent today, and I have not checked whether a moved line of the same cells would be an equal shape in every respect. Keeping Rectangle for the foliage and Line followed by Moved for the mouth means the same factory calls receive the same values as now.

Two examples show that the outcome holds. For MouthWaiting the present lines give SolidBlock, HorizontalExtension, SpecialAir, SolidBlock from column -2 to column 1 on row 0. MouthRow with HorizontalExtension and SpecialAir places those two between the solid ends and moves the line by LeftColumn and 0, which is the same four cells in the same place. For CeilingFoliage the present rectangle has offset (-2, 1) and extent (4, 1); the new call passes LeftColumn and 1, and the helper adds RowWidth and 1, so the arguments are identical. FloorIdle is then still the waiting mouth joined with spike air at Y offset -1, in that order.

Initialization order needs care. The joins already depend on the part fields being assigned first, and the comment above them says why. WithFoliage reads MouthWaiting and MouthChewing from inside a method, which makes that dependency less obvious at the call, so I extend the comment to name it. The two constants carry no such danger, because their values are fixed at compile time. Assigning two static readonly fields through a tuple is legal in the static constructor, and each field still receives one shape that the dictionary then reuses.

The constants are plain int because the literals they replace are int constants, and a constant int converts to a narrower integer type wherever the literal did. For the same reason FoliageRow accepts a finished Offset16 and not a bare row number: a non-constant int parameter could fail to convert if the constructor takes a 16-bit type. The price is that both foliage calls name LeftColumn, which I accept, because the value itself still lives in one place.

One link stays a matter of comment. MouthRow lists four cells literally, while RowWidth tells the foliage how wide to be, so widening the eater still means touching both. Generating the cells from the width would need a rule for what extra middle cells contain, and no such rule exists today. I note the connection beside the constant. Callers are unaffected: SamusEaterObjectDraws hands Shapes to RoomObjectDrawFamily.Defined, and the type, keys and values of that dictionary do not change.

A test should pin the finished shapes and not the helpers. For FloorIdle and CeilingIdle it should check the four mouth cells on row 0 and spike air on columns -2 to 1 at Y offsets -1 and 1 respectively. For the chewing shapes it should check air in the two middle cells and solid at both ends. It is also worth asserting that the teeth and fangs states on one side return the same shape instance, since that sharing is intended.

@@ -4,7 +4,8 @@
  * two forms (waiting and chewing) and a four-cell spike-air foliage row for floor and for ceiling.
  * It then joins a mouth with a foliage row into four side-and-state shapes and maps every
  * SamusEaterDraw value to one of them. The assignments must run in the order shown, because each
- * joined shape reads fields assigned above it.
+ * joined shape reads fields assigned above it. What the rows and the two sides have in common is
+ * kept in the layout constants and the helper methods below the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,40 +18,18 @@
 {
     static SamusEaterObjectDrawDefinitions()
     {
-        // Waiting mouth: a horizontal row of solid, horizontal extension, special air and solid,
-        // shifted by -2 on X so the row sits across the anchor column rather than starting at it.
-        MouthWaiting = RoomBlockShapes.Moved(
-            RoomBlockShapes.Line(Axis.Horizontal, [
-                RoomCollisionType.SolidBlock, RoomCollisionType.HorizontalExtension,
-                RoomCollisionType.SpecialAir, RoomCollisionType.SolidBlock
-            ]),
-            new Offset16<RoomBlocks>(-2, 0));
-        // Chewing mouth: the same row and shift, but both middle cells are plain air, so only the
-        // two outer solid cells remain.
-        MouthChewing = RoomBlockShapes.Moved(
-            RoomBlockShapes.Line(Axis.Horizontal, [
-                RoomCollisionType.SolidBlock, RoomCollisionType.Air,
-                RoomCollisionType.Air, RoomCollisionType.SolidBlock
-            ]),
-            new Offset16<RoomBlocks>(-2, 0));
-        // Floor foliage: a 4 by 1 spike-air rectangle at Y offset -1. It uses the same -2 X offset
-        // as the mouth, so it covers the same four columns.
-        FloorFoliage = RoomBlockShapes.Rectangle(
-            new Offset16<RoomBlocks>(-2, -1),
-            new Extent16<RoomBlocks>(4, 1),
-            RoomCollisionType.SpikeAir);
-        // Mirrors the floor foliage with a Y offset of +1 for eaters on the ceiling.
-        CeilingFoliage = RoomBlockShapes.Rectangle(
-            new Offset16<RoomBlocks>(-2, 1),
-            new Extent16<RoomBlocks>(4, 1),
-            RoomCollisionType.SpikeAir);
+        // Waiting mouth: horizontal extension and special air between the solid ends.
+        MouthWaiting = MouthRow(RoomCollisionType.HorizontalExtension, RoomCollisionType.SpecialAir);
+        // Chewing mouth: both middle cells are plain air, so only the two solid ends remain.
+        MouthChewing = MouthRow(RoomCollisionType.Air, RoomCollisionType.Air);
+        // The foliage sits at Y offset -1 for eaters on the floor and at +1 for those on the ceiling.
+        FloorFoliage = FoliageRow(new Offset16<RoomBlocks>(LeftColumn, -1));
+        CeilingFoliage = FoliageRow(new Offset16<RoomBlocks>(LeftColumn, 1));
 
         // These joins must come after the four part shapes above, since unassigned static readonly
-        // fields would still hold null here.
-        FloorIdle = RoomBlockShapes.Joined([MouthWaiting, FloorFoliage]);
-        FloorChewing = RoomBlockShapes.Joined([MouthChewing, FloorFoliage]);
-        CeilingIdle = RoomBlockShapes.Joined([MouthWaiting, CeilingFoliage]);
-        CeilingChewing = RoomBlockShapes.Joined([MouthChewing, CeilingFoliage]);
+        // fields would still hold null here. WithFoliage reads both mouth fields itself.
+        (FloorIdle, FloorChewing) = WithFoliage(FloorFoliage);
+        (CeilingIdle, CeilingChewing) = WithFoliage(CeilingFoliage);
 
         // All three teeth and fangs states on a side share that side's chewing shape, so they
         // collide the same way and differ only from the idle state.
@@ -71,6 +50,17 @@
     }
 
     /// <summary>
+    /// X offset of the first cell in every row. It is negative so that the rows sit across the
+    /// anchor column rather than starting at it.
+    /// </summary>
+    private const int LeftColumn = -2;
+
+    /// <summary>
+    /// Number of columns the foliage covers. It must match the number of cells in MouthRow.
+    /// </summary>
+    private const int RowWidth = 4;
+
+    /// <summary>
     /// Part and combined shapes are private. Outside this class they are reached only through
     /// Shapes and the registry catalog.
     /// </summary>
@@ -83,6 +73,29 @@
     private static readonly RoomBlockShape CeilingIdle;
     private static readonly RoomBlockShape CeilingChewing;
     internal static readonly IReadOnlyDictionary<SamusEaterDraw, RoomBlockShape> Shapes;
+
+    /// <summary>
+    /// Builds a mouth row on the anchor's own row: two solid ends around the given middle cells.
+    /// </summary>
+    private static RoomBlockShape MouthRow(RoomCollisionType middleLeft, RoomCollisionType middleRight) =>
+        RoomBlockShapes.Moved(
+            RoomBlockShapes.Line(Axis.Horizontal, [
+                RoomCollisionType.SolidBlock, middleLeft,
+                middleRight, RoomCollisionType.SolidBlock
+            ]),
+            new Offset16<RoomBlocks>(LeftColumn, 0));
+
+    /// <summary>
+    /// Builds a spike-air row, one block high and as wide as the mouth, starting at the offset.
+    /// </summary>
+    private static RoomBlockShape FoliageRow(Offset16<RoomBlocks> offset) =>
+        RoomBlockShapes.Rectangle(offset, new Extent16<RoomBlocks>(RowWidth, 1), RoomCollisionType.SpikeAir);
+
+    /// <summary>
+    /// Joins one side's foliage with each mouth. Both mouth fields must already be assigned.
+    /// </summary>
+    private static (RoomBlockShape Idle, RoomBlockShape Chewing) WithFoliage(RoomBlockShape foliage) =>
+        (RoomBlockShapes.Joined([MouthWaiting, foliage]), RoomBlockShapes.Joined([MouthChewing, foliage]));
 
     /// <summary>
     /// Nothing is registered when Begin returns false. Each catalog entry reads its field through a
